WebSocketService repeats the same boilerplate in two places, and both copies must be kept in step by hand. StartWebSocket and StopWebSocket each wrap their whole body in an identical try/catch that hands the exception to ExceptionHelper and shows the same UI notification. OnConnected and OnDisconnected each repeat the same compare-and-flip of isPreviousConnected. I want one shared path for error reporting and one for the state transition.

Nothing a caller sees may change: the same events, logging, messages and reconnect behaviour. That way the next change to either concern is made once and cannot drift.

The service has two kinds of repeated logic, and both sit in the methods that matter most for reconnecting.

The first is error handling. StartWebSocket and StopWebSocket both have the same shape: `try`, a body that begins with `_log.StartMethod()`, then `catch (Exception ex)` calling `ExceptionHelper.Handle(ex)` and `ExceptionHelper.ShowUiNotification(errorMessage)`. The catch blocks match character for character. That is the policy for every socket operation: swallow, record, and tell the user "Something went wrong in Websocket service." Written twice, it has to be kept in step by hand.

The second is the connection flag. OnConnected returns early if `isPreviousConnected` is already true and otherwise sets it to true. OnDisconnected returns early if it is false and otherwise sets it to false. Both are the same operation with the target value flipped: if the flag already holds the new state, do nothing, else store it and go on to raise the event. That flag is the only thing stopping `rpcService.Start` from running twice per connection and StopWebSocket from running on a socket that was never reported as connected. The transition rule should therefore be written once.

For the error handling I will add a private `ExecuteSafely(Action action)` that runs the action inside the shared try/catch. StartWebSocket and StopWebSocket each call it with a lambda holding their current body.

I keep the body inside the lambda rather than moving `_log.StartMethod()` and `_log.FinishMethod()` into the helper. Those extension calls probably record the calling member's name. Inside a lambda the caller name is still the enclosing method, so the log entries keep saying StartWebSocket or StopWebSocket. If the helper made the calls, every entry would say ExecuteSafely.

Keeping those calls in the bodies also preserves an asymmetry I do not want to lose. When StopWebSocket returns early because `websocket is null`, it logs the start but not the finish. When StartWebSocket throws, FinishMethod is skipped. Both still happen that way, because the `return;` inside the lambda leaves only the lambda, which is exactly where the old `return;` left the try block.

I considered making both methods expression-bodied. Instead I keep the method braces and place `ExecuteSafely(() =>` exactly where `try` stood, with the lambda's brace in place of the try's brace. The body keeps its current indentation and its lines stay untouched. Only the opening line and the closing `});` differ, and the catch blocks disappear.

StopWebSocket keeps its `(object sender = null, EventArgs e = null)` signature. The constructor's `Disconnected += StopWebSocket;` and Dispose's parameterless call keep working as before.

For the flag I will add `TryChangeConnectionState(bool isConnected)`. It returns false when `isPreviousConnected` already equals the argument. Otherwise it stores the argument and returns true. OnConnected becomes `if (!TryChangeConnectionState(true)) return;` and OnDisconnected becomes the same with false.

Checking against the current lines: with the flag true, OnConnected used to return at once. Now the helper sees true == true, returns false, and OnConnected returns with the flag untouched. With the flag false, OnConnected used to set it true and invoke Connected. Now the helper stores true and returns true, and OnConnected goes on to build the ConnectionEventArgs and invoke. OnDisconnected mirrors this. A drop seen before any connection still finds the flag false, returns early, and leaves StopWebSocket uncalled, so the comment above that check stays accurate. The comment in OnConnected about the flag firing only on a change also stays accurate.

Edge cases in the error path. When ConnectAsync fails, `.Wait()` throws an AggregateException. Today it is caught inside StartWebSocket. With the change it escapes the lambda and is caught in ExecuteSafely with the same two calls, so CheckConnection still sees a socket that is not open and retries after its 5-second wait.

The same holds in StopWebSocket. A CloseAsync that throws, for example on a socket already aborted, is reported the same way, and `websocket.Dispose()` is skipped just as before.

One comment becomes wrong. The note in StartWebSocket says a failed connect "throws into the catch below". There is no catch below any more, so that comment must now say the exception goes out to ExecuteSafely.

Nothing outside the class changes. Connected keeps its signature, WebSocketRpcManager still constructs, starts and disposes the service the same way, and errorMessage is untouched.

A test should pin down both behaviours. First, a failing connect must produce exactly one Handle call and one notification with that message and must not throw out of Start. Second, two consecutive successful connects with no drop in between must invoke Connected once, and a drop before any connect must not invoke StopWebSocket.

@@ -74,7 +74,7 @@
 
         private void StartWebSocket()
         {
-            try
+            ExecuteSafely(() =>
             {
                 _log.StartMethod();
                 websocket = new ClientWebSocket();
@@ -83,8 +83,8 @@
 
                 cancelTokenSource = new CancellationTokenSource();
                 cancelToken = cancelTokenSource.Token;
-                // Blocks the caller until the handshake ends; a failed connect throws into the
-                // catch below, leaving a socket that is not open, which CheckConnection later
+                // Blocks the caller until the handshake ends; a failed connect throws out to
+                // ExecuteSafely, leaving a socket that is not open, which CheckConnection later
                 // retries.
                 websocket.ConnectAsync(webSocketUri, cancelToken).Wait();
                 if (websocket.State == WebSocketState.Open)
@@ -93,17 +93,12 @@
                     OnConnected(this, websocket);
                 }
                 _log.FinishMethod();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Handle(ex);
-                ExceptionHelper.ShowUiNotification(errorMessage);
-            }
+            });
         }
 
         private void StopWebSocket(object sender = null, EventArgs e = null)
         {
-            try
+            ExecuteSafely(() =>
             {
                 _log.StartMethod();
                 if (websocket is null) return;
@@ -120,6 +115,18 @@
                 }
                 websocket.Dispose();
                 _log.FinishMethod();
+            });
+        }
+
+        /// <summary>
+        /// Runs a socket operation and reports any exception through the shared handler and UI
+        /// notification instead of letting it reach the caller.
+        /// </summary>
+        private void ExecuteSafely(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -211,8 +218,7 @@
             // The flag makes Connected fire only on a change from disconnected to connected, so
             // rpcService.Start runs once per successful connection and not again while the socket
             // stays open.
-            if (isPreviousConnected) return;
-            isPreviousConnected = true;
+            if (!TryChangeConnectionState(true)) return;
 
             var connectionEventArgs = new ConnectionEventArgs { WebSocket = webSocket };
             Connected?.Invoke(sender, connectionEventArgs);
@@ -224,11 +230,21 @@
             _log.StartMethod();
             // A drop found before any connection was reported does not raise Disconnected, so
             // StopWebSocket is not called for it.
-            if (!isPreviousConnected) return;
-            isPreviousConnected = false;
+            if (!TryChangeConnectionState(false)) return;
 
             Disconnected?.Invoke(sender, e);
             _log.FinishMethod();
+        }
+
+        /// <summary>
+        /// Stores the newly reported state and tells whether it differs from the previous one,
+        /// so each event fires only on a real change.
+        /// </summary>
+        private bool TryChangeConnectionState(bool isConnected)
+        {
+            if (isPreviousConnected == isConnected) return false;
+            isPreviousConnected = isConnected;
+            return true;
         }
     }
 }
